Building SIUnitExponents from an int array repeats one rule eight times: take the entry if the array is long enough, otherwise leave zero. Each repeat pairs a hand-written length with a hand-written index, so a slip in one would silently put a wrong exponent on a unit. State the rule once, with the order of quantities easy to read. Results for short, full and overlong arrays must stay the same.

The int array constructor reads the length into count and then runs eight separate checks, from count >= 8 for Radian down to count >= 1 for Meter. Every check carries two numbers that must agree, the minimum length and an index one lower. Nothing ties them together, so a mistyped pair still compiles and either drops an exponent or reads past the end of the array for one particular length. The checks also run backwards, which makes the order of quantities harder to compare with the parameter list of GetRawExponents, where it starts with meter, kg, second.

What varies between the eight checks is only the position, so I want the length rule in one small private helper that takes the array and an index and returns the entry or 0. The constructor can then pass eight such values to GetRawExponents and chain to the constructor that accepts the resulting tuple. That way the assignment of properties is not spelled out again for arrays, and the positions 0 to 7 read in the same order as the parameters. I still have to check that the tuple constructor copies all eight items, including the nested radian, because the array path now depends on it.

I considered copying the input into a padded array of eight entries and assigning from that. It removes the checks too, but it needs a bounded copy and still keeps a second list of property assignments. A loop with a switch on the index would be no shorter than what is there. Chaining uses the tuple shape that GetRawExponents already builds, at the cost of a short-lived tuple per construction, which is negligible for an object like this.

Take {1, 0, -1}. Today count is 3, so the checks for 3, 2 and 1 pass, giving Second -1, Kg 0 and Meter 1, and the rest are never assigned and stay at 0. With the helper, indexes 0 to 2 are below the length and yield 1, 0 and -1, while indexes 3 to 7 yield 0, so the same unit comes out. For {2, 1, -3, -1, 0, 0, 0, 0, 9} all eight checks pass today and the trailing 9 is never read; the new constructor asks for nothing beyond index 7, so it is ignored there as well.

An empty array gives eight zeros both ways. A null array fails with NullReferenceException on exponents.Length today, and the helper reads the same property first, so that exception type stays. The signature is untouched, so the caller in CADInsertedFileInstance that writes new SIUnitExponents(exponents) compiles as before, and GetRawExponents keeps its result for those calling it directly. A test should use distinct non-zero values in every position, so that a swapped index shows up, and run through lengths 0 to 9 to pin down the zero filling and the ignored ninth entry.

@@ -108,24 +108,16 @@
         /// -1, which equals Speed.
         /// </summary>
         public SIUnitExponents(int[] exponents)
+            : this(GetRawExponents(
+                GetExponentOrZero(exponents, 0),
+                GetExponentOrZero(exponents, 1),
+                GetExponentOrZero(exponents, 2),
+                GetExponentOrZero(exponents, 3),
+                GetExponentOrZero(exponents, 4),
+                GetExponentOrZero(exponents, 5),
+                GetExponentOrZero(exponents, 6),
+                GetExponentOrZero(exponents, 7)))
         {
-            int count = exponents.Length;
-            if (count >= 8)
-                Radian = exponents[7];
-            if (count >= 7)
-                Candela = exponents[6];
-            if (count >= 6)
-                Mol = exponents[5];
-            if (count >= 5)
-                Kelvin = exponents[4];
-            if (count >= 4)
-                Ampere = exponents[3];
-            if (count >= 3)
-                Second = exponents[2];
-            if (count >= 2)
-                Kg = exponents[1];
-            if (count >= 1)
-                Meter = exponents[0];
         }
 
         /// <summary>
@@ -157,6 +149,14 @@
         }
 
         /// <summary>
+        /// Reads one exponent by position; a position past the end of the array counts as 0.
+        /// </summary>
+        private static int GetExponentOrZero(int[] exponents, int index)
+        {
+            return index < exponents.Length ? exponents[index] : 0;
+        }
+
+        /// <summary>
         /// Lets an instance be compared with the predefined values after conversion, for example by
         /// calling Equals against Speed. A null instance throws NullReferenceException here.
         /// </summary>
